The "outside its dates" Christmas test assumes that today is outside both the Christmas and the Pride windows. On a day inside either real window, the test fails. The test should put both windows safely before today, so its result no longer depends on the calendar.

The positive Christmas and Pride tests control their dates. They pass `XmasAroundToday` or `PrideAroundToday` into `NewGame`, which places the window from three days before today to three days after. The negative test does not do this. It calls `Playing()` with no setter and then asserts that no `XmasEventManager` exists, that `XmasLayoutButton` is hidden, that clicking it opens no `UIXmas`, and that `shootingStar` is null. Those assertions only hold if the default dates in `GlobalDefine` leave today outside both events. On a real Christmas or Pride day the manager or the star probably appears, and the test fails for reasons unrelated to the code under test.

The fix follows the pattern the file already uses. I add a setter that moves both windows into the past and start the game through `NewGame` with it. As a result, the `UIDailyRewards` confirm that the other `NewGame` tests perform becomes part of this test too. I prefer a window that has already ended over one that starts later. Both are outside today, but a past window is the case a player actually meets after the season, and one setter covering Christmas and Pride keeps the shooting-star assertion honest as well.

For the new dates, the windows run from ten days ago to four days ago. Today is then four days past the end, well clear of any inclusive or exclusive handling of the end date, whatever that comparison is. For example, on a day inside the default Christmas window, the present test would find a manager and fail the `Assert.Null`. With start at today minus ten and end at today minus four, no manager is created, and the same holds for the Pride star with `PrideEventLimit`. The comment claiming "no date setter" becomes false, so I reword it to describe the ended windows.

The assertions themselves stay exactly as they are. Only the setup changes, with the daily rewards popup confirmed and one frame passed before checking, the same as the positive Christmas test.

@@ -25,6 +25,16 @@
         GlobalDefine define = Find<GlobalDefine>();
         define.PrideEventStart = DateTime.Today.AddDays(-3);
         define.PrideEventLimit = DateTime.Today.AddDays(3);
+    }
+
+    static void SeasonsEndedBeforeToday()
+    {
+        GlobalDefine define = Find<GlobalDefine>();
+        // Both windows ended four days ago, so today is outside them whatever the date.
+        define.XmasEventStart = DateTime.Today.AddDays(-10);
+        define.XmasEventEnd = DateTime.Today.AddDays(-4);
+        define.PrideEventStart = DateTime.Today.AddDays(-10);
+        define.PrideEventLimit = DateTime.Today.AddDays(-4);
     }
 
     [Fact]
@@ -58,14 +68,15 @@
     [Fact]
     public void OutsideItsDatesChristmasDoesNotCome()
     {
-        Playing();
+        NewGame(SeasonsEndedBeforeToday);
+        Find<UIDailyRewards>().OnClickConfirm();
         Frames(1);
         Assert.Null(Find<XmasEventManager>());
         Assert.False(Find<UILeftFunctionButton>().XmasLayoutButton.activeSelf);
         Find<UILeftFunctionButton>().OnClickUIXmas();
         Assert.Null(Find<UIXmas>());
-        // With no date setter, no Christmas manager is created, its button is hidden and clicking
-        // it opens nothing. The shooting star is absent too.
+        // With both windows ended before today, no Christmas manager is created, its button is
+        // hidden and clicking it opens nothing. The shooting star is absent too.
         Assert.Null(Find<GameController>().shootingStar);
     }
 
